Once a POS update close has claimed its context, it must always run to its end. Today an exception while reporting the update, saving the unsent request or cleaning up ends the close early: the later steps and the exit never run, and a second close is skipped as a duplicate. An unreadable piece of terminal data also drops the fields after it, including the response message. We want every remaining step and the exit to run regardless, and only the unreadable fields left out. Such failures should be logged instead of reaching the caller; step order must stay.

Both close methods start by calling context.TryFinalize, and that call is a one-way door. The first caller gets true and owns the close; anyone who comes later gets false, logs that a duplicate is being skipped and returns. That is the right protection against closing twice, but it puts a duty on the first caller: if it does not finish, no later call through these methods can finish for it.

The present code does not live up to that duty. After the claim comes a straight run of calls: build the request, report it, log the result, close the socket, write the log status, and exit through the context. Only the reads inside TryBuildPosUpdateRequest sit in a try block. Anything thrown by the retry runner, by WriteRequestJsonFileAsync, by CloseSocketIfNeeded or by either log-item call leaves the method on the spot, and everything after it is lost, including ExitAfterFailureAsync or ExitAfterSuccessAsync.

The comment above the reporting call in the failure path says that socket close, status and exit run whether reporting succeeded or not. That holds when reporting returns false, but not when it throws. I take the comment as the intent and bring the code in line with it.

A concrete case shows the cost. Say the request id is 4711, the runner returns false after its attempts, and writing the JSON file throws an IOException because the disk is full. Under the present lines the exception leaves CloseAfterFailAsync before the "closed after fail" line, before the socket is closed, before LogFlag.Error is written and before the exit. If something then calls a close again for the same context, it gets the duplicate message and nothing more. With the new lines the IOException is logged, the reporting method returns false, the status line is logged with False, the socket is closed, the Error status is written and the exit is awaited.

The second weakness is smaller but has the same flavour. TryBuildPosUpdateRequest assigns seven fields in one try block, and ResponseMessage comes after the read of the sent data. Take a failure with code "E12" and message "timeout" where GetSentData throws. Today the request goes out with Accepted true, ResponseCode "E12" and StatusCode "EXT_COMPLETED_ERROR", while RequestData, ResponseMessage, ResponseData and Warning are never assigned. The message "timeout" was in hand the whole time, and the received data and warning may well have been readable. Filling each field on its own leaves only RequestData unset in that case.

I consider a try/finally around the reporting call first, since it is the smallest step. It would run the cleanup and still let the exception through. But a throw from the socket close inside the finally would again skip the status and the exit, so I would need nested finally blocks in two methods with different orders. The exit call probably ends the session or the process, so an exception that travels on after it is of doubtful use to anyone. Logging each failure where it happens and moving on is simpler to read and gives a stronger promise.

I also think about folding the two close methods into one shared routine that takes the outcome as a parameter. The orders differ on purpose: failure closes the socket and then writes Error, while success writes Success, closes the socket and then logs PaymentTerminalRecvData. A merged version would need branches or a list of steps to keep that, and it would hide the sequence the comments take care to explain. So the two methods stay separate, and a small helper runs one synchronous step, logs a throw with a given text and returns false. The same helper serves the field reads, because they need exactly the same treatment.

In the reporting method the send and the file write are awaited, so I give each its own try block instead of adding an asynchronous twin of the helper for two uses. The result starts as false and is only set when the runner returns. A runner that throws therefore counts as an undelivered request, and the branch that writes the JSON copy is entered just as it is for a plain false. That matters: a thrown send is a case where the saved request is the only remaining record, and today it is not saved. The retry count of 2, the delay of 2000 milliseconds and the retry log line stay as they are.

Serializing the response map needs attention too. Today it happens in the argument list in CloseAfterSuccessAsync, after the claim and outside any protection. A plain string dictionary rarely fails to serialize, but if another piece of code changes it during the enumeration, it can throw. I pass the message as a function and evaluate it inside the guarded build, so this expression gets the same cover as the context reads. The failure path simply hands over its fixed message. When the map serializes normally, the resulting ResponseMessage is the same JSON as now.

One detail in the build deserves care: the per-field results have to be combined without short-circuiting. With a conditional AND, the first failed read would stop the others and bring back the present behaviour in a new shape. The compound &= on bool always evaluates its right side, so every field gets its turn, and the method still returns false if any of them failed. A short comment says so, because someone may later be tempted to tidy it into one && expression.

The assembly failure text stays exactly what it is, since somebody may search logs for it. It is now used in three places, so it becomes a constant. If two reads fail, the exception line appears twice, once per read, followed by the summary line from the close method. The new failures get texts in the same stage and code form, with a separate code for each step, so a log shows which one broke.

For callers, the visible difference is that the two methods no longer throw for failures in reporting or cleanup. Exceptions from TryFinalize and from the exit calls still come through: the first happens before anything is claimed, and the second has no later step left to protect. The constructor keeps its two parameters, so the dependency factory that builds this coordinator from a logger and the runner is unaffected, as is the overrides type that holds one. Whether some caller relies on catching a reporting exception still has to be checked; if one does, it probably does so to clean up, which now happens here.

The catches are broad and take in cancellation exceptions as well. I accept that, because a cancelled send after the claim leaves the same half-closed context as any other failure, and the right answer is the same: keep a copy of the request, clean up and exit.

Tests should pin the promise rather than the helper. For each outcome, make the runner throw, make the file write throw, and make the socket close throw, one at a time, and check that the matching exit is called once and that the remaining steps run in their present order. A thrown send should also lead to a JSON file under the request id. For the build, let GetSentData throw and check that the sent request carries the message, the received data and the warning. Finally, a second close on the same context must still do nothing beyond logging the duplicate.

@@ -4,7 +4,8 @@
  * runner and, if every send fails, writes the request as JSON under the request id. It then closes
  * the socket, writes the log status and exits through the context. Both paths first call
  * context.TryFinalize and stop when it returns false, so one context is not closed twice by these
- * methods.
+ * methods. Once it has returned true, a throw in any step before the exit is logged and the next
+ * step still runs, because no later close could finish the work for this context.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
 
 internal sealed class LegacyFiskalPosUpdateClosureCoordinator
 {
+    private const string AssemblyFailText = "stage=fiskal_update_request code=ASSEMBLY_FAIL";
+
     private readonly FastLog _logger;
     private readonly LegacyTerminalRequestUpdateRunner _requestUpdateCoordinator;
 
@@ -45,22 +48,22 @@
 
         var posUpdateReq = new UpdatePosRequest();
         var posUpdateRes = new UpdatePosResponse();
-        // A failed build only logs; the request is still sent with whatever fields were assigned
-        // before the exception.
-        if (!TryBuildPosUpdateRequest(posUpdateReq, "EXT_COMPLETED_ERROR", code, message, context))
+        // A failed build only logs; the request is still sent with every field that could be
+        // read.
+        if (!TryBuildPosUpdateRequest(posUpdateReq, "EXT_COMPLETED_ERROR", code, () => message, context))
         {
-            _logger.Fatal("stage=fiskal_update_request code=ASSEMBLY_FAIL");
+            _logger.Fatal(AssemblyFailText);
         }
 
         // The send result is only logged; socket close, status and exit run whether reporting
-        // succeeded or not.
+        // succeeded, failed or threw.
         var success = await ReportToRenrazoAsync(posProcessInfo, posUpdateReq, posUpdateRes, context);
         _logger.Info("pos: closed after fail, status: {0}", success);
 
         // On failure the socket is closed before the Error status is written, the reverse of the
         // success path.
-        context.CloseSocketIfNeeded();
-        context.WriteLogItemStatus(LogFlag.Error);
+        TryRunStep("stage=fiskal_update_close code=SOCKET_CLOSE_FAIL", () => context.CloseSocketIfNeeded());
+        TryRunStep("stage=fiskal_update_close code=LOG_STATUS_FAIL", () => context.WriteLogItemStatus(LogFlag.Error));
         await context.ExitAfterFailureAsync();
     }
 
@@ -81,9 +84,14 @@
         var posUpdateRes = new UpdatePosResponse();
         // Success sends an empty response code and puts the whole response map, serialized as
         // JSON, into ResponseMessage.
-        if (!TryBuildPosUpdateRequest(posUpdateReq, "EXT_COMPLETED_OK", string.Empty, JsonConvert.SerializeObject(responseMap), context))
+        if (!TryBuildPosUpdateRequest(
+                posUpdateReq,
+                "EXT_COMPLETED_OK",
+                string.Empty,
+                () => JsonConvert.SerializeObject(responseMap),
+                context))
         {
-            _logger.Fatal("stage=fiskal_update_request code=ASSEMBLY_FAIL");
+            _logger.Fatal(AssemblyFailText);
         }
 
         var success = await ReportToRenrazoAsync(posProcessInfo, posUpdateReq, posUpdateRes, context);
@@ -91,9 +99,9 @@
 
         // Success status is written before the socket closes, and the received terminal data is
         // logged as a separate item before exit.
-        context.WriteLogItemStatus(LogFlag.Success);
-        context.CloseSocketIfNeeded();
-        context.WriteLogItem(LogFlag.PaymentTerminalRecvData);
+        TryRunStep("stage=fiskal_update_close code=LOG_STATUS_FAIL", () => context.WriteLogItemStatus(LogFlag.Success));
+        TryRunStep("stage=fiskal_update_close code=SOCKET_CLOSE_FAIL", () => context.CloseSocketIfNeeded());
+        TryRunStep("stage=fiskal_update_close code=LOG_RECV_DATA_FAIL", () => context.WriteLogItem(LogFlag.PaymentTerminalRecvData));
         await context.ExitAfterSuccessAsync();
     }
 
@@ -105,49 +113,77 @@
     {
         // The retry count, delay and retry logging are handed to the runner, which decides how
         // they translate into attempts.
-        var success = await _requestUpdateCoordinator.TrySendWithRetriesAsync(
-            () => context.SendUpdateAsync(posProcessInfo, posUpdateReq, posUpdateRes),
-            retryCount: 2,
-            retryDelay: TimeSpan.FromMilliseconds(2000),
-            onRetry: () => _logger.Info("posUpdateRequest: sleeping after failure"));
+        var success = false;
+        try
+        {
+            success = await _requestUpdateCoordinator.TrySendWithRetriesAsync(
+                () => context.SendUpdateAsync(posProcessInfo, posUpdateReq, posUpdateRes),
+                retryCount: 2,
+                retryDelay: TimeSpan.FromMilliseconds(2000),
+                onRetry: () => _logger.Info("posUpdateRequest: sleeping after failure"));
+        }
+        catch (Exception ex)
+        {
+            // A throw counts as an undelivered request, so the copy on disk is still written.
+            _logger.Fatal(ex, "stage=fiskal_update_report code=SEND_FAIL");
+        }
 
         if (!success)
         {
-            // The request is kept on disk only when the runner reports failure, using the request
-            // id as the name.
+            // The request is kept on disk only when the runner reports failure or throws, using
+            // the request id as the name.
             _logger.Info("posUpdateRequest: writing request json to filesystem after failures");
-            await context.WriteRequestJsonFileAsync($"{posProcessInfo.IdRequest}", JsonConvert.SerializeObject(posUpdateReq));
+            try
+            {
+                await context.WriteRequestJsonFileAsync($"{posProcessInfo.IdRequest}", JsonConvert.SerializeObject(posUpdateReq));
+            }
+            catch (Exception ex)
+            {
+                _logger.Fatal(ex, "stage=fiskal_update_report code=WRITE_JSON_FAIL");
+            }
         }
 
         return success;
     }
 
     /// <summary>
-    /// Returns false only when reading the context's sent, received or warning data throws; the
-    /// request object may then be partly filled.
+    /// Returns false only when producing the response message or reading the context's sent,
+    /// received or warning data throws; only the fields whose own read threw are then left unset.
     /// </summary>
     private bool TryBuildPosUpdateRequest(
         UpdatePosRequest posUpdateReq,
         string statusCode,
         string responseCode,
-        string responseMessage,
+        Func<string> getResponseMessage,
         LegacyFiskalPosUpdateClosureContext context)
+    {
+        // Accepted is true for both outcomes; StatusCode is what tells error from success.
+        posUpdateReq.Accepted = true;
+        posUpdateReq.ResponseCode = responseCode;
+        posUpdateReq.StatusCode = statusCode;
+
+        // &= always evaluates its right side, so one failed read does not stop the others.
+        var complete = TryRunStep(AssemblyFailText, () => posUpdateReq.ResponseMessage = getResponseMessage());
+        complete &= TryRunStep(AssemblyFailText, () => posUpdateReq.RequestData = context.GetSentData());
+        complete &= TryRunStep(AssemblyFailText, () => posUpdateReq.ResponseData = context.GetReceivedData());
+        complete &= TryRunStep(AssemblyFailText, () => posUpdateReq.Warning = context.GetWarningJson());
+        return complete;
+    }
+
+    /// <summary>
+    /// Runs one step of the close. A throw is logged with the given text and returned as false, so
+    /// the steps after it still run.
+    /// </summary>
+    private bool TryRunStep(string failureText, Action step)
     {
         try
         {
-            // Accepted is true for both outcomes; StatusCode is what tells error from success.
-            posUpdateReq.Accepted = true;
-            posUpdateReq.ResponseCode = responseCode;
-            posUpdateReq.StatusCode = statusCode;
-            posUpdateReq.RequestData = context.GetSentData();
-            posUpdateReq.ResponseMessage = responseMessage;
-            posUpdateReq.ResponseData = context.GetReceivedData();
-            posUpdateReq.Warning = context.GetWarningJson();
+            step();
             return true;
         }
         catch (Exception ex)
         {
-            _logger.Fatal(ex, "stage=fiskal_update_request code=ASSEMBLY_FAIL");
+            _logger.Fatal(ex, failureText);
             return false;
         }
     }
